A new zone scenario starts with twelve zero-filled matrices, and the only ways to fill one are to write it cell by cell or to replace it whole from an array or a string. Setting one value for weekday nights or for the cold months should take a single call per matrix. Each allocated matrix needs this, with zero-based ranges that include both ends and may run past the end of the day, week, month or year. An index outside the matrix must be refused before anything is written. The string forms and existing defaults must stay as they are.

The class is a container for scenario input, and the header says how it is meant to be used: a new instance can be filled cell by cell. The same header gives the sizes, 7 rows by 24 columns for the day-by-hour matrices and 12 by 5 for the month-by-week ones. That makes 168 or 60 separate cells, while a schedule is nearly always thought of in blocks: these days, these hours, this value.

What exists today is all or nothing. The array properties can be swapped for another array, and each DTO setter replaces its array with whatever ConvertStringToFloat2DArray returns for the string. Neither helps someone who wants to change one block and keep the rest. That person writes a nested loop over the array, and has to redo it for each matrix.

The loop is easy to get wrong, because the useful ranges are often the ones that cross an edge. A night goes from hour 22 to hour 5, and a cold season goes from month index 9 to month index 3. A plain loop from first to last does nothing at all in either case, since the first index is already above the last, and nothing signals that the block was left at zero.

So I want one block-fill method for each allocated matrix, all resting on one private routine. The routine treats both axes as circular: it counts the cells from the first index to the last, going through zero if needed, and takes each position modulo the axis length. The same rule then serves nights, seasons, a weekend-to-Monday range or an ordinary daytime block without a special branch.

Take RemplirIndChaudJourHeure(0, 4, 22, 5, 1f) on a new instance. Today the caller has to make forty separate assignments to get that result, and a simple ascending loop over the hours leaves all forty cells at 0. With the new method, the row count is (4 - 0 + 7) % 7 + 1, which is 5, and the column count is (5 - 22 + 24) % 24 + 1, which is 8. Hours 22, 23 and 0 to 5 become 1 in rows 0 to 4, and the other 128 cells stay at 0.

The month matrices follow the same arithmetic. RemplirIndChaudMoisSemaine(9, 3, 0, 4, 1f) gives (3 - 9 + 12) % 12 + 1, so 7 rows, and (4 - 0 + 5) % 5 + 1, so 5 columns: 35 cells, in rows 9, 10, 11, 0, 1, 2 and 3. Rows 4 to 8 keep what they held before the call.

One choice needs to be spelled out. When hours wrap, the early hours are written in the same row as the late ones, not in the row of the next day. Spilling into the next day is a defensible reading for a single night, but it would make the row range mean something different from what the caller passed. Keeping to the rows given is predictable, and a caller who wants Monday evening followed by Tuesday morning can make two calls. The comment on the routine says so.

Both ends are included, which matches zero-based cells: hour 23 is the last column and 24 is simply not an index. Equal ends mean one cell, and a range such as 8 to 7 covers the whole axis. An exclusive end would make a full day 0 to 24, but it would leave equal ends ambiguous between nothing and everything once wrapping is allowed.

Because positions are reduced modulo the length, a bad index would otherwise be folded quietly onto a valid cell; hour 24 would become hour 0. I therefore check all four indexes first and throw ArgumentOutOfRangeException with the offending value and the permitted bounds. The checks come before the first write, so a refused call leaves the matrix as it was. They also come before the modulo, so an axis of length zero ends in the same exception and not in a division by zero. The reported name speaks of rows and columns, because the routine is shared by both shapes.

The limits come from GetLength on the current array, not from constants 7, 24, 12 and 5. The array properties are settable and a DTO setter can bring in another size, so fixed numbers could be wrong for a loaded scenario. The writes go into the existing array, just as direct cell writes do, which means an array deliberately shared between two instances shows the change in both. Each DTO getter converts the current array, so the filled block appears in the string at the next read.

I considered a single public method taking any float matrix, which would be shorter, but callers would then pass the array around and lose the day, hour, month and week parameter names. I also keep these as methods and not settable properties, so a serializer that walks properties finds nothing new to store. MobZone stays out: its comment says the constructor allocates neither matrix and both stay null until assigned, and a fill would have to invent an array there. That deserves its own decision. The header sentence about filling cell by cell has to mention the new way as well.

A test should pin the night example in full, including the untouched cells, and the season example on a month matrix. It should check that equal ends write one cell, that 8 to 7 fills 24 columns, and that an index of -1 or 24 throws while the matrix keeps its earlier content. One case with a smaller array assigned beforehand would show that limits follow the array. Since twelve short methods look alike, each should also be called once to confirm that it writes to its own matrix and to no other.

@@ -4,7 +4,8 @@
  * Outils_Data on every get and set. The constructor allocates twelve of the matrices zero-filled,
  * day-by-hour ones at 7 rows by 24 columns and month-by-week ones at 12 by 5.
  * Scenario_Local_Collection starts as an empty collection, so a new instance can be filled cell by
- * cell.
+ * cell, or one block of cells at a time through the Remplir methods of the twelve allocated
+ * matrices.
  */
 namespace RE2020 {
   using GARTARADecoration;
@@ -57,6 +58,19 @@
       get => new Outils_Data().ConvertFloat2DArrayToString(IndFroidMoisSemaine);
       set => IndFroidMoisSemaine = new Outils_Data().ConvertStringToFloat2DArray(value);
     }
+    /// <summary>
+    /// These four methods write one value into a block of cells of the IndChaud or IndFroid
+    /// matrices. Indexes start at 0 and both ends are included; see RemplirPlage for ranges that
+    /// run past the end of an axis.
+    /// </summary>
+    public void RemplirIndChaudJourHeure(int premierJour, int dernierJour, int premiereHeure, int derniereHeure, float valeur) =>
+      RemplirPlage(IndChaudJourHeure, premierJour, dernierJour, premiereHeure, derniereHeure, valeur);
+    public void RemplirIndChaudMoisSemaine(int premierMois, int dernierMois, int premiereSemaine, int derniereSemaine, float valeur) =>
+      RemplirPlage(IndChaudMoisSemaine, premierMois, dernierMois, premiereSemaine, derniereSemaine, valeur);
+    public void RemplirIndFroidJourHeure(int premierJour, int dernierJour, int premiereHeure, int derniereHeure, float valeur) =>
+      RemplirPlage(IndFroidJourHeure, premierJour, dernierJour, premiereHeure, derniereHeure, valeur);
+    public void RemplirIndFroidMoisSemaine(int premierMois, int dernierMois, int premiereSemaine, int derniereSemaine, float valeur) =>
+      RemplirPlage(IndFroidMoisSemaine, premierMois, dernierMois, premiereSemaine, derniereSemaine, valeur);
     public  float[,] OccZoneJourHeure { get; set; }
 
     public string OccZoneJourHeureDTO {
@@ -70,6 +84,13 @@
       set => OccZoneMoisSemaine = new Outils_Data().ConvertStringToFloat2DArray(value);
     }
     /// <summary>
+    /// Block fill of the OccZone matrices, with the range rules of RemplirPlage.
+    /// </summary>
+    public void RemplirOccZoneJourHeure(int premierJour, int dernierJour, int premiereHeure, int derniereHeure, float valeur) =>
+      RemplirPlage(OccZoneJourHeure, premierJour, dernierJour, premiereHeure, derniereHeure, valeur);
+    public void RemplirOccZoneMoisSemaine(int premierMois, int dernierMois, int premiereSemaine, int derniereSemaine, float valeur) =>
+      RemplirPlage(OccZoneMoisSemaine, premierMois, dernierMois, premiereSemaine, derniereSemaine, valeur);
+    /// <summary>
     /// The constructor does not allocate either MobZone matrix, so both stay null until assigned
     /// directly or through their string form.
     /// </summary>
@@ -110,6 +131,17 @@
       set => IndEclairageMoisSemaine = new Outils_Data().ConvertStringToFloat2DArray(value);
     }
     /// <summary>
+    /// Block fill of the IndVent and IndEclairage matrices, with the range rules of RemplirPlage.
+    /// </summary>
+    public void RemplirIndVentJourHeure(int premierJour, int dernierJour, int premiereHeure, int derniereHeure, float valeur) =>
+      RemplirPlage(IndVentJourHeure, premierJour, dernierJour, premiereHeure, derniereHeure, valeur);
+    public void RemplirIndVentMoisSemaine(int premierMois, int dernierMois, int premiereSemaine, int derniereSemaine, float valeur) =>
+      RemplirPlage(IndVentMoisSemaine, premierMois, dernierMois, premiereSemaine, derniereSemaine, valeur);
+    public void RemplirIndEclairageJourHeure(int premierJour, int dernierJour, int premiereHeure, int derniereHeure, float valeur) =>
+      RemplirPlage(IndEclairageJourHeure, premierJour, dernierJour, premiereHeure, derniereHeure, valeur);
+    public void RemplirIndEclairageMoisSemaine(int premierMois, int dernierMois, int premiereSemaine, int derniereSemaine, float valeur) =>
+      RemplirPlage(IndEclairageMoisSemaine, premierMois, dernierMois, premiereSemaine, derniereSemaine, valeur);
+    /// <summary>
     /// Plain scalars defaulting to 0, unlike the matrices beside them.
     /// </summary>
     public  float ECS_Nocc { get; set; }
@@ -126,6 +158,13 @@
       get => new Outils_Data().ConvertFloat2DArrayToString(IndECSMoisSemaine);
       set => IndECSMoisSemaine = new Outils_Data().ConvertStringToFloat2DArray(value);
     }
+    /// <summary>
+    /// Block fill of the IndECS matrices, with the range rules of RemplirPlage.
+    /// </summary>
+    public void RemplirIndECSJourHeure(int premierJour, int dernierJour, int premiereHeure, int derniereHeure, float valeur) =>
+      RemplirPlage(IndECSJourHeure, premierJour, dernierJour, premiereHeure, derniereHeure, valeur);
+    public void RemplirIndECSMoisSemaine(int premierMois, int dernierMois, int premiereSemaine, int derniereSemaine, float valeur) =>
+      RemplirPlage(IndECSMoisSemaine, premierMois, dernierMois, premiereSemaine, derniereSemaine, valeur);
     public float Nocc_Custom { get; set; }
     /// <summary>
     /// Initialized inline, so it is not null after construction even though the constructor body
@@ -150,6 +189,32 @@
       OccZoneMoisSemaine = new float[12, 5];
       IndECSMoisSemaine = new float[12, 5];
     }
+    /// <summary>
+    /// Writes valeur into a block of the matrix. Both ends are included, and a first index above
+    /// the last one runs to the end of the axis and on from 0: columns 22 to 5 of 24 are 22, 23
+    /// and 0 to 5, always in the rows given. The limits are those of the current array, and all
+    /// four indexes are checked before the first write.
+    /// </summary>
+    private static void RemplirPlage(float[,] matrice, int premiereLigne, int derniereLigne, int premiereColonne, int derniereColonne, float valeur) {
+      int nbLignes = matrice.GetLength(0);
+      int nbColonnes = matrice.GetLength(1);
+      VerifierIndice(premiereLigne, nbLignes, nameof(premiereLigne));
+      VerifierIndice(derniereLigne, nbLignes, nameof(derniereLigne));
+      VerifierIndice(premiereColonne, nbColonnes, nameof(premiereColonne));
+      VerifierIndice(derniereColonne, nbColonnes, nameof(derniereColonne));
+      int hauteur = (derniereLigne - premiereLigne + nbLignes) % nbLignes + 1;
+      int largeur = (derniereColonne - premiereColonne + nbColonnes) % nbColonnes + 1;
+      for (int i = 0; i < hauteur; i++) {
+        for (int j = 0; j < largeur; j++) {
+          matrice[(premiereLigne + i) % nbLignes, (premiereColonne + j) % nbColonnes] = valeur;
+        }
+      }
+    }
+    private static void VerifierIndice(int indice, int taille, string nom) {
+      if (indice < 0 || indice >= taille) {
+        throw new System.ArgumentOutOfRangeException(nom, indice, "L'indice doit être supérieur ou égal à 0 et inférieur à " + taille + ".");
+      }
+    }
     ~RT_Data_Scenario_Zone() {
     }
     #endregion
